UncheckGroup does not hold to its own 0–9 range. Assigning 12 stores 9, but a caption dictionary that already contains 12 reads back as 12, so the corner inset is worked out from a group that assignment never allows. Separately, XML group text that does not parse as an Int32 silently replaces the current group with 0.

A stored group outside the range should read as the nearest limit, everywhere the group is used, and without altering the stored entry. Unparsable XML text should leave the group as it was, with the appearance still rebuilt. Assignment should keep working as it does now.

The range rule for the group lives only in the setter of UncheckGroup. There, a value below 0 becomes 0 and a value above 9 becomes 9 before it is stored under parentKeywords. The getter has no such rule: it hands back whatever AttachConnection finds under that key, or 0 when there is no caption dictionary. As long as every value passes through the setter the two agree. I know that SymbolStack also builds this object from an existing dictionary, though, and a group that arrives that way has probably never met the setter.

The disagreement shows in the drawing. The inset code takes its group from UncheckGroup and gives 4 only when the group is exactly 1 or exactly 9, then caps that at a 72nd of each side. Take a stored 12 with a width of 288 and a height of 360. Today the getter returns 12, neither comparison matches, and the inset is 0. Assigning the same 12 stores 9, and the inset becomes min(4, 5, 4), which is 4. One number gives two outlines, depending only on how it got into the object. SelectMenu writes the group out too, so the XML probably carries 12, and reading it back goes through the setter and lands on 9.

The second fault is in ResolveXmlFile. It keeps the result of Int32.TryParse in a local called parsed and then ignores it, assigning group regardless. On failure TryParse leaves 0 in group, so an object holding group 3 that meets the text "abc" ends up with group 0. A missing attribute already leaves the group alone, and text that carries no usable number deserves the same treatment. Zero is a legitimate group, so nobody can later tell that it came from a failed parse.

For the range I want one small private function that both accessors call, so the limits cannot drift apart again. The alternative is to correct the dictionary when the object is created from it. I decide against that because it would rewrite data merely because somebody opened it. Limiting on read leaves the stored 12 in place until a caller really assigns a group. Limiting only beside the inset calculation would be narrower still, but other readers of the property would go on seeing 12.

For the XML side, simply skipping the assignment when parsing fails would lose something. The setter also calls SortRegistry(true), so today even bad text leads to a rebuild. The base class has probably taken in other attributes by that point, and dropping the rebuild could leave an appearance that no longer matches them. So the failing branch calls SortRegistry(true) directly. Assigning UncheckGroup back to itself would rebuild as well, but it would create a caption dictionary on an object that has none, and it would overwrite an out-of-range stored value with its limited form.

With the new lines, a stored 12 reads as 9 and gets the inset of 4 in the example above, the same as an assigned 12. A stored -1 reads as 0, and anything from 0 to 9 reads unchanged. The text "abc" leaves group 3 at 3, while "12" still parses and is stored as 9. A number too large for Int32, such as "99999999999", fails to parse, so it counts as unreadable and keeps the current group instead of becoming 9. I accept that, since it follows the parser already in use.

Callers that assign see no difference. WindowQueue sets UncheckGroup through a cast, and the setter still limits, stores and rebuilds in the same order. An appearance already stored is not touched by reading the property; the new inset shows only at the next rebuild. The comments that describe reading the group and the failed parse need to follow the new behaviour, because one of them states outright that 0 gets stored.

Tests should pin down reads of stored -1, 0, 9 and 12, and confirm that the dictionary entry still holds 12 afterwards. They should compare the inset for a stored 12 with that for an assigned 12. For XML, the cases are a missing attribute, "abc", "12" and "-1", with the "abc" case checking both that the group survives and that the appearance is rebuilt.

@@ -4,8 +4,10 @@
  * Both constructors seed the shared BatchBuildQueue dictionary. The public one also builds the
  * appearance at once through SortRegistry. Every assignment to UncheckGroup, including the one
  * made while reading XML in ResolveXmlFile, stores the value and calls SortRegistry again, and
- * SelectMenu writes the value back out. SortRegistry reads bounds, rotation, border and fill
- * settings from the base class and stores its result under lastWindow and in managerHandle.
+ * SelectMenu writes the value back out. A stored group outside 0–9 is limited to that range when
+ * it is read, and XML text that does not parse leaves the stored group alone. SortRegistry reads
+ * bounds, rotation, border and fill settings from the base class and stores its result under
+ * lastWindow and in managerHandle.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The group is kept as a Component under parentKeywords inside the captionID dictionary,
-        /// and the getter reads 0 when that dictionary is absent.
+        /// and the getter reads 0 when that dictionary is absent. A stored value outside 0–9 reads
+        /// as the nearest end of that range, while the stored entry itself is left as it is.
         /// </summary>
         public int UncheckGroup
         {
@@ -59,7 +62,7 @@
 
                 if (border != null)
                 {
-                    group = border.AttachConnection(SelectionLoader.parentKeywords, 0);
+                    group = LimitGroup(border.AttachConnection(SelectionLoader.parentKeywords, 0));
                 }
 
                 return group;
@@ -67,14 +70,7 @@
             set
             {
                 // Clamps to the range 0–9, so 12 is stored as 9 and -1 as 0.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 9)
-                {
-                    value = 9;
-                }
+                value = LimitGroup(value);
 
                 AddinHelper border = BatchBuildQueue[SelectionLoader.captionID] as AddinHelper;
 
@@ -92,6 +88,16 @@
                 SortRegistry(true);
             }
         }
+
+        /// <summary>
+        /// Limits a group to 0–9. The getter and the setter share it, so a value that came in with
+        /// a supplied dictionary reads the same as one that was assigned.
+        /// </summary>
+        private static int LimitGroup(int group)
+        {
+            return Math.Max(0, Math.Min(9, group));
+        }
+
         /// <summary>
         /// Rebuilds the appearance from the current state, then stores it in BatchBuildQueue and
         /// managerHandle.
@@ -243,7 +249,8 @@
                 int group = UncheckGroup;
 
                 // Groups 1 and 9 get an inset of 4, capped at a 72nd of the shorter side. A width
-                // of 144 and a height of 36 give min(2, 0.5, 4) = 0.5.
+                // of 144 and a height of 36 give min(2, 0.5, 4) = 0.5. A stored group above 9 has
+                // been read as 9 and gets the same inset.
                 double inset = group == 1 || group == 9 ? 4 : 0;
 
                 inset = Math.Min(Math.Min(width / 72, height / 72), inset);
@@ -294,14 +301,21 @@
 
             string text;
 
-            // A missing attribute leaves the group unchanged. Text that does not parse yields 0
-            // from TryParse, and the setter then stores 0 and rebuilds.
+            // A missing attribute leaves the group unchanged. So does text that does not parse, but
+            // the appearance is then still rebuilt, because the base call above may have changed
+            // what it is drawn from.
             if (node.Attributes.TryGetValue(nameCache.GetName(IconConverterContextEditor.NavigateXmlFile(655206)), out text))
             {
                 int group;
 
-                bool parsed = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out group);
-                UncheckGroup = group;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out group))
+                {
+                    UncheckGroup = group;
+                }
+                else
+                {
+                    SortRegistry(true);
+                }
             }
         }
     }
